Raised buildings can be placed straight into terrain and can hang over deep pits. Placement only looks at the two tiles under a building's bottom corners. It never checks whether the rectangle itself overlaps solid tiles, or whether the columns in between reach ground. The random one-row lift is also applied after the check, so an accepted building can end up deeper than the limit allows. Side buildings are pinned to the first building's row and are simply dropped when the ground beside it rises or falls. Buildings should never cover terrain, every column should stand near ground, and side buildings should follow nearby slopes.

Today `SizeAndPosition` picks a random primary-platform tile and builds a rectangle whose bottom row sits just above that tile's row. It then asks `CheckValidity` whether the rectangle is acceptable. Two things make that check weak. First, `CheckValidity` fetches only two tiles: the one under the left bottom corner and the one under the right bottom corner. It walks each down until it meets a `PrimarySolid` tile and rejects the rectangle only if either corner tile is missing or either walk takes more than 5 steps. Nothing looks at the tiles the rectangle covers, so a building whose upper rows cut into a rock overhang, or whose interior overlaps a ledge, is accepted. Nothing looks at the columns between the corners either, so a building spanning a pit is accepted as long as both ends stand on ground.

Second, a walk that leaves the room ends with `t == null` and keeps whatever depth it had counted. A corner over a pit that runs off the bottom of the room after three rows therefore scores 3 and passes. The old comment even says so: a column that runs out of the room stops the count.

There is also an ordering problem. After all rectangles are accepted, the final loop lifts each one by `CMath.Random(2)` rows and then shifts it by `room.TilePos`. Validation ran on the unlifted rectangle. A building accepted with a corner depth of exactly 5 can therefore be lifted one row and end up 6 rows above ground, past the limit the check was meant to enforce. A lift could also push the top row into a ceiling that was never checked.

Side buildings have a separate gap. Both the left and right rectangles are built at `firstTile.Y - height`, on the first building's row, whatever the ground beside it looks like. On a gentle slope that is wrong either way. If the ground rises, the building would sink into it; today that passes unnoticed, and with a proper footprint check it would simply fail. If the ground falls away by more than five rows, the rectangle is discarded. Either way the side building is lost or misplaced when a shift of a row or two would have put it on real ground.

My plan is to make `CheckValidity` describe what a good building actually is, and to give side buildings a small search. The validity rule becomes two parts. Every tile the rectangle covers must exist and must not be `Solid`, so no frame piece is drawn over terrain. Every column, not only the corners, must reach a `PrimarySolid` tile within a fixed depth, counted from the row just under the bottom row. A column that leaves the room counts as a failure rather than as a short walk. I keep the limit at 5 so the check stays as permissive as it is now on flat ground. I also name it as a constant, so the search and the check share it and the rule is documented in one place.

I split the check into two small helpers. One tests that the footprint is clear. The other returns the ground depth of a single column, returning `int.MaxValue` when the start tile is missing or the walk leaves the room. The sentinel keeps the comparison in `CheckValidity` a single `>` against the limit. It also reproduces the old behaviour where a missing corner tile returned false. Both helpers take room-relative coordinates and add `room.TilePosX` and `room.TilePosY` themselves, exactly as `CheckValidity` already does. Nothing about the coordinate convention changes.

The lift moves to before validation. The first rectangle is lifted by `CMath.Random(2)` right after it is built, and each side rectangle right after it is built. The final loop then only shifts by `room.TilePos`. The rectangle that is checked is now exactly the rectangle that is drawn. I considered keeping the lift at the end and re-validating there, dropping a rectangle that fails. That would silently remove buildings that were fine unlifted. Lifting first keeps the single decision point and lets the side-building search treat the lifted rectangle as its starting guess.

For side buildings I add a settling step that takes the rectangle by reference. It tries shifts of 0, then −1 and +1, then −2 and +2, up to a maximum of 3 rows either way, and keeps the first shift that passes `CheckValidity`. Upward is tried before downward at each distance, so when both work the building stays a little raised, which matches the lifted look the random offset aims for. Only the vertical position changes, so the one-tile gap from the first building and the fact that left and right never overlap both hold. A fixed, small search is cheaper and easier to follow than scanning each column for a ground row and fitting the rectangle to it. With a clear footprint and a depth limit, the search cannot land a building inside rock or hanging in the air anyway. The first building is not searched. Its row is defined by its platform tile, and as before, if it fails, no side buildings are tried.

Here is a concrete case under the old and new rules. A Glade building from a tile at (20, 30) with width 6 is (20, 26, 6, 4), with its bottom row at 29. Suppose ground lies directly under columns 20 and 25 at row 30, but column 23 is open down to row 40. The old check reads only columns 20 and 25, gets depth 0 for both, and accepts. The new check computes `GroundDepth(23, 30)` as 10, which is more than 5, so the rectangle is rejected. Now suppose instead a corner has 5 open rows below it and `CMath.Random(2)` later gives 1. The old code accepts at depth 5 and then draws the building one row higher, 6 rows up. The new code lifts first, measures 6 and rejects.

A side-building example: the first tile is at row 30, and a right-hand building of height 4 starts at rows 26–29. The ground under it rises to row 28, and row 28 is assumed primary-solid. Shift 0 covers row 28, so the footprint fails. Shift −1 (rows 25–28) still covers it. Shift +1 goes deeper and fails. Shift −2 (rows 24–27) is clear, and the column depth measured from row 28 is 0, so the building is placed there. Under the old code the same rectangle passed with its bottom two rows drawn over terrain, because only the row-30 tiles under its corners were looked at.

On edge cases: a rectangle whose footprint reaches outside the room now fails, because `GetTile` returns null for those tiles. Before, only the two corner tiles under the bottom had to exist. A building near the top of a room that the lift or the upward search would push out of bounds is therefore refused rather than clipped. Rooms where no placement passes simply get a `Building` with empty sprite sets, as they do today when no candidate tile exists.

Other files only construct a `Building` from a room and add it to the room's scenery. Since the constructor still always succeeds, the map test asserting that some room holds a `Building` keeps holding. The constructor, sprite generation and drawing are untouched. The class header comment needs updating, because it describes validation as a plain per-rectangle check. The comment in the final offset loop needs updating too, because it claims the lift happens there.

A test should pin down that, for every generated room, every tile covered by a building's rectangles is non-solid. It should also check that every column of each rectangle reaches primary-solid ground within 5 rows. The constructor does not expose its rectangles, so this probably needs a seeded room built from known tiles and a direct check of where the frame sprites were placed. A second case should build a sloped room and assert that a side building appears above the first building's row.

@@ -2,9 +2,11 @@
  * Generates up to three raised buildings in a room. Each is drawn from 16-px sheet pieces, with
  * stilts down to solid ground and small huts along its top. SizeAndPosition picks a random
  * primary-platform tile away from the room's side edges and places a rectangle above it. It may
- * add one rectangle on each side, checking every rectangle with CheckValidity. The constructor
- * then turns each tile rectangle into frame, stilt and hut sprites. A SeaSide theme returns before
- * anything is built.
+ * add one rectangle on each side, moving each side rectangle a few rows up or down until it finds
+ * ground of its own. CheckValidity only accepts rectangles that cover no solid tile and whose
+ * every column reaches primary-solid ground within MaxStiltDepth rows. The constructor then turns
+ * each tile rectangle into frame, stilt and hut sprites. A SeaSide theme returns before anything
+ * is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
 
         private HashSet<Sprite> sprites;
         private HashSet<Light> lights;
+
+        // How many open tiles a column under a building may have before primary-solid ground.
+        private const int MaxStiltDepth = 5;
+        // How many rows a side building may be moved up or down to find ground of its own.
+        private const int MaxSideShift = 3;
 
         #endregion
 
@@ -193,8 +200,11 @@
             Map.Room.Tile firstTile = tiles[0];
             int structHeight = CreateHeight();
             // The rectangle's bottom edge rests on the tile's row; e.g. a Glade height of 4, a
-            // tile at (20, 30) and width 6 give (20, 26, 6, 4), whose last row is 29.
+            // tile at (20, 30) and width 6 give (20, 26, 6, 4), whose last row is 29. It may then
+            // be raised by CMath.Random(2) rows, before it is checked, so the checked rectangle is
+            // the one that is built.
             Rectangle rect1 = new Rectangle(firstTile.X, firstTile.Y - structHeight, CreateWidth(), structHeight);
+            rect1.Offset(0, -CMath.Random(2));
 
             // If the first rectangle fails, no side buildings are tried.
             if (CheckValidity(rect1))
@@ -210,11 +220,13 @@
                 int width = CreateWidth();
                 int height = CreateHeight();
 
-                // A side building keeps a gap of at least one tile and bases itself on the first
-                // tile's row. E.g. a first X of 20 and width 6 put a right-hand building at 27
-                // plus CMath.Random(2).
+                // A side building keeps a gap of at least one tile and starts from the first
+                // tile's row, raised by CMath.Random(2) rows; TrySettle then moves it up or down
+                // onto ground of its own. E.g. a first X of 20 and width 6 put a right-hand
+                // building at 27 plus CMath.Random(2).
                 Rectangle rect2 = new Rectangle(rects[0].X - width - 1 - CMath.Random(2), firstTile.Y - height, width, height);
-                if (CheckValidity(rect2))
+                rect2.Offset(0, -CMath.Random(2));
+                if (TrySettle(ref rect2))
                     rects.Add(rect2);
             }
             if (CMath.ChanceIn(2))
@@ -224,8 +236,9 @@
                 int height = CreateHeight();
 
                 Rectangle rect2 = new Rectangle(rects[0].X + rects[0].Width + 1 + CMath.Random(2), firstTile.Y - height, width, height);
-
-                if (CheckValidity(rect2))
+                rect2.Offset(0, -CMath.Random(2));
+
+                if (TrySettle(ref rect2))
                     rects.Add(rect2);
             }
 
@@ -234,10 +247,9 @@
             for (int i = 0; i < rects.Count; i++ )
             {
                 Rectangle r = rects[i];
-                // Each rectangle may be raised by CMath.Random(2) rows before being shifted into
-                // room coordinates. Validation ran earlier on the unshifted rectangles, which is
-                // why CheckValidity adds TilePosX and TilePosY itself.
-                r.Offset(0, -CMath.Random(2));
+                // Each rectangle is shifted into room coordinates. The random raise and the
+                // validation ran earlier on the unshifted rectangles, which is why CheckValidity
+                // and its helpers add TilePosX and TilePosY themselves.
                 r.Offset(room.TilePos);
                 rects[i] = r;
             }
@@ -266,35 +278,91 @@
             }
         }
         /// <summary>
-        /// Tests the tiles just under both bottom corners; both must exist and each column must hit
-        /// a primary-solid tile within 5 steps. A column that runs out of the room also stops the
-        /// count. E.g. ground 3 rows down passes, while 6 open rows fail.
+        /// Tries a side building at its own row first, then one row up, one row down, two up and
+        /// so on, up to MaxSideShift rows either way, so it can follow ground that rises or falls
+        /// away from the first building. The first row that passes CheckValidity is kept in rect;
+        /// returns false, leaving rect unchanged, when none does.
+        /// </summary>
+        private bool TrySettle(ref Rectangle rect)
+        {
+            for (int shift = 0; shift <= MaxSideShift; shift++)
+            {
+                Rectangle up = rect;
+                up.Offset(0, -shift);
+                if (CheckValidity(up))
+                {
+                    rect = up;
+                    return true;
+                }
+
+                if (shift == 0)
+                    continue;
+
+                Rectangle down = rect;
+                down.Offset(0, shift);
+                if (CheckValidity(down))
+                {
+                    rect = down;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Every tile the rectangle covers must exist and be open, so no part of the building is
+        /// drawn over terrain, and every column must hit a primary-solid tile within MaxStiltDepth
+        /// steps from the row under the bottom row. A column that runs out of the room fails.
+        /// E.g. ground 3 rows down passes, while 6 open rows fail.
         /// </summary>
         private bool CheckValidity(Rectangle rect)
         {
-            Map.Room.Tile t = room.GetTile(room.TilePosX + rect.X, room.TilePosY + rect.Y + rect.Height);
-            Map.Room.Tile t2 = room.GetTile(room.TilePosX + rect.X + rect.Width - 1, room.TilePosY + rect.Y + rect.Height);
-
-            if (t == null || t2 == null)
+            if (!FootprintClear(rect))
                 return false;
 
-            int depth = 0, depth2 = 0;
+            for (int x = rect.X; x < rect.X + rect.Width; x++)
+            {
+                if (GroundDepth(x, rect.Y + rect.Height) > MaxStiltDepth)
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// True when every tile inside the rectangle exists and is not solid. Takes room-relative
+        /// tile coordinates like CheckValidity.
+        /// </summary>
+        private bool FootprintClear(Rectangle rect)
+        {
+            for (int x = rect.X; x < rect.X + rect.Width; x++)
+            {
+                for (int y = rect.Y; y < rect.Y + rect.Height; y++)
+                {
+                    Map.Room.Tile t = room.GetTile(room.TilePosX + x, room.TilePosY + y);
+                    if (t == null || t.Solid)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Counts open tiles from the room-relative tile (x, y) down to the first primary-solid
+        /// one, so a tile that is already primary-solid gives 0. A missing start tile or a column
+        /// that leaves the room gives int.MaxValue, which no depth limit accepts.
+        /// </summary>
+        private int GroundDepth(int x, int y)
+        {
+            Map.Room.Tile t = room.GetTile(room.TilePosX + x, room.TilePosY + y);
+            int depth = 0;
 
             while (t != null && !t.PrimarySolid)
             {
                 t = t.downTile;
                 depth++;
             }
-            while (t2 != null && !t2.PrimarySolid)
-            {
-                t2 = t2.downTile;
-                depth2++;
-            }
-
-            if (depth > 5 || depth2 > 5)
-                return false;
-
-            return true;
+
+            return t == null ? int.MaxValue : depth;
         }
 
         #endregion
